The evolve dialog's tab badges count evolve materials twice. The "other owned copies of the same master plus almighty materials" sum is worked out once for the synthesize badge and again for the transcendence badge, and the almighty lookup runs twice. If one copy of the rule changes, the two badges can drift apart. The count should be defined once and shared by both badges, and every badge should show exactly what it shows today.

SetTabBadge publishes three flags. It first collects every owned artifact with the same artifactMasterId but a different artifactId. For an evolvable master it then adds that count to the length of artifact.GetEvolveAlmighty(...) to decide "SynthesizeOK". After the if/else it computes the same sum again into materialCount to decide "TranscendenceOK". The rule is the same in both places but is written out twice, and GetEvolveAlmighty is called a second time on the evolvable path. The else branch also repeats two Dispatcher.Set calls only to write false. A reader has to compare three expressions to see that they agree.

I want the material count to live in one small private static helper. It takes the artifact and the owned array and returns the same-master count plus the almighty count. SetTabBadge then computes materialCount once and derives all three flags from it. "SynthesizeOK" becomes IsEvolve && materialCount > 0, which is exactly the old branch result, since the non-evolvable branch wrote false. "MaterialOK" stays false unless the master can evolve. Only in that case is an Evolve built and its CanEvolve read, so the Evolve object is never created for non-evolvable masters, just as before. "TranscendenceOK" keeps its condition word for word. I could instead keep the if/else and only hoist the sum above it. But the branch would then exist only to write two falses, and the boolean form makes the shared dependency obvious. I keep the Evolve construction in its original two-statement style rather than an object initializer.

The flags are still set in the order SynthesizeOK, MaterialOK, TranscendenceOK, followed by a single Notify, so listeners see the same sequence. Array.FindAll and GetEvolveAlmighty already ran on every call, because the transcendence check needed them. The helper therefore adds no work on any path; it removes the second almighty lookup. Global.ArtifactService.artifacts is read once and handed to the helper, so both the same-master search and the almighty search use the same array, as they did in practice before. The transcendence comment still holds, because that flag does not depend on IsEvolve. The comment about same-master copies moves to the helper with the search it describes. Callers such as the evolve tab still call SetTabBadge(artifact) with the same signature.

Take an evolvable artifact with one other same-master copy, no almighty material, two transcendence ids, and CanEvolve false. Today it gives SynthesizeOK true, MaterialOK false, TranscendenceOK true. After the change materialCount is 1 and the result is the same. A non-evolvable artifact with no copies, one almighty material and one transcendence id gives false, false, true both before and after. With no copies and no almighty material, SynthesizeOK and TranscendenceOK are false in both versions.

A test should pin the three flags for these cases. It should cover evolvable and non-evolvable masters, a zero and a non-zero material count, and an empty transcendenceIds array, where TranscendenceOK must stay false even when materials exist.

@@ -34,6 +34,13 @@
 		[HideInInspector]
 		public List<Artifact> usedArtifacts;
 
+		// Other owned copies of the same master, excluding this artifact, plus almighty materials.
+		private static int CountEvolveMaterials(Artifact artifact, Artifact[] ownedArtifacts)
+		{
+			int sameMasterCount = Array.FindAll(ownedArtifacts, (Artifact a) => a.artifactMasterId == artifact.artifactMasterId && a.artifactId != artifact.artifactId).Length;
+			return sameMasterCount + artifact.GetEvolveAlmighty(ownedArtifacts).Length;
+		}
+
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
 			usedArtifacts = new List<Artifact>();
@@ -63,24 +70,19 @@
 
 		public void SetTabBadge(Artifact artifact)
 		{
-			// Other owned copies of the same master, excluding this artifact.
-			Artifact[] sameMasterArtifacts = Array.FindAll(Global.ArtifactService.artifacts, (Artifact a) => a.artifactMasterId == artifact.artifactMasterId && a.artifactId != artifact.artifactId);
-			if (artifact.Master.IsEvolve)
+			int materialCount = CountEvolveMaterials(artifact, Global.ArtifactService.artifacts);
+			bool isEvolve = artifact.Master.IsEvolve;
+			Dispatcher.Set("SynthesizeOK", isEvolve && materialCount > 0);
+			bool materialOK = false;
+			if (isEvolve)
 			{
-				int almightyCount = artifact.GetEvolveAlmighty(Global.ArtifactService.artifacts).Length;
-				Dispatcher.Set("SynthesizeOK", sameMasterArtifacts.Length + almightyCount > 0);
 				Evolve evolve = new Evolve();
 				evolve.BaseArtifact = artifact;
-				Dispatcher.Set("MaterialOK", evolve.CanEvolve);
+				materialOK = evolve.CanEvolve;
 			}
-			else
-			{
-				Dispatcher.Set("SynthesizeOK", false);
-				Dispatcher.Set("MaterialOK", false);
-			}
+			Dispatcher.Set("MaterialOK", materialOK);
 			// Transcendence needs master transcendence ids and at least one copy or almighty
 			// material, whether or not the master can evolve.
-			int materialCount = sameMasterArtifacts.Length + artifact.GetEvolveAlmighty(Global.ArtifactService.artifacts).Length;
 			Dispatcher.Set("TranscendenceOK", artifact.Master.transcendenceIds.Length > 0 && materialCount > 0);
 			Dispatcher.Notify();
 		}
